Circular cards on the student dashboard show at most two lines of the description, and the card gives no way to read the rest. Students should be able to tap a card and read the whole circular, so that long notices are not lost.

The description label is capped with MaxLines = 2, then the stack goes into the frame and the frame is returned. Nothing in those lines makes the frame react to a tap. A circular whose description wraps to five lines therefore shows two of them, and the other three cannot be reached from the card. The cap itself is sensible for a compact card, so I want to keep it and offer a way past it.

The obvious alternative is to lift the cap on tap and let the card grow. I decide against that because the card probably sits in a list whose height may be fixed, where a taller card would be clipped. If that list recycles its views, an expanded state could also carry over to another circular. An alert avoids both problems: the page already offers DisplayAlert, it holds arbitrary text, and it leaves the card's layout alone.

The handler reads the circular from the tapped frame's BindingContext at the moment of the tap, not when the frame is built. The context is normally set after the template returns the frame, and it can change later. If the context is not a CircularModel, the tap does nothing. The alert opens for short descriptions too, since the code has no simple way to know whether the text was really cut. I still have to check that the surrounding list does not rely on item selection, because a tap recognizer on the frame could take that touch.

Take a circular titled "Sports day", dated "12 May", created by "Office", with that five-line description. Today a tap on the frame triggers nothing here. Afterwards it opens an alert headed "Sports day" whose body has the date, the author, a blank line and all five lines, with a "Close" button. A test should pin down that the returned frame carries one tap recognizer, and that rebinding the frame to a second circular makes the tap show the second one.

@@ -59,8 +59,27 @@
         descriptionLabel.MaxLines = 2;
         stack.Add(descriptionLabel);
 
+        // The card has room for two lines of the description only, so a tap opens the full text.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += OnCircularCardTapped;
+        frame.GestureRecognizers.Add(tap);
+
         frame.Content = stack;
         return frame;
+    }
+
+    /// <summary>
+    /// Shows the whole circular behind the tapped card in an alert.
+    /// </summary>
+    private async void OnCircularCardTapped(object sender, TappedEventArgs e)
+    {
+        // The binding context is read on each tap, because a frame can be bound to another circular
+        // after it was created.
+        if (sender is not Frame { BindingContext: CircularModel circular })
+            return;
+
+        var message = $"{circular.CreatedDateText}\n{circular.CreatedBy}\n\n{circular.Description}";
+        await DisplayAlert(circular.Title, message, "Close");
     }
 
     private object FindStaticResource(string key)
